PendingUserAction decides whether to poll only while it initializes. If the parent later passes another status, account or item to the same instance, polling neither starts nor stops to match. Progress seen for the previous account can also make the new one look finished. The component should follow its current parameters: a change of any of the three starts over, including a fresh fetch of the archiving options, while a re-render with the same values changes nothing. An answer that arrives after such a change, or after the component is disposed, must not trigger OnDeletingFinished.

OnInitializedAsync does all the setup today. It fetches the archiving options for AccountId, records whether they were non-null, and then tests IsUserArchivingOrDeleting and IsUserCreating once to decide whether to hook and start the timer. Blazor runs that method once per component instance, while parameters can be assigned many times. The comment above the status test already admits the consequence: a UserStatus that changes after initialization neither starts nor stops polling.

The missing start is the simpler half. If an instance is created with a settled status, the Elapsed handler is never attached and the timer never runs. When the parent then passes a status for which IsUserCreating is true, no completion check ever happens, so OnDeletingFinished is never invoked. A list that reuses row components without a key probably reaches this state in ordinary use, although the parent markup still has to be checked.

The missing stop is the opposite case. If the status moves from a creating one to a settled one, the tick still runs. Neither branch in OnTimerCallback applies, so it re-renders, startAgain stays true, and the finally block starts the timer again. The component then wakes every five seconds until it is disposed. The work per tick is small, but it serves no purpose.

The most serious problem is the state that survives an account change. _deletingPendingOptionsWasNotNull is never reset, and it exists to tell an operation that has finished from one that has not started. That reasoning holds only while the component watches a single operation. Once AccountId changes, the flag describes the old account, but the null test applies to the new one.

Take an instance in a deleting status with AccountId 7 whose first fetch returns progress, so the flag is true. The parent then passes AccountId 9, for which the controller still returns null. Under the present lines, the next tick fetches null for account 9, finds the flag true and invokes OnDeletingFinished, although nothing has finished. Under the new lines, the change resets the flag to false, the fetch for account 9 returns null, and polling continues until progress has appeared and gone again.

The natural place for the decision is OnParametersSetAsync, because it runs after the first assignment and after every later one. It cannot simply repeat the setup each time, though. A component with an EventCallback parameter gets its parameters again whenever the parent re-renders, even if every value is equal. Restarting on each call would repeat the fetch, and a parent that re-renders more often than every five seconds could keep postponing the tick. I therefore remember the status, account and item last seen and start over only when one of them differs.

ItemId belongs in that comparison because IsUserCreationCompleted receives both ItemId and AccountId. DisplayName does not, since it is only text and has no influence on what is polled. OnDeletingFinished does not belong there either: the tick reads the property at the moment it fires, so a replaced callback is picked up without restarting anything.

Starting over raises a second question: what happens to work that is already under way. A tick may be waiting in InvokeAsync, or a controller call may be awaiting its answer, when the parameters change. If I only reset the fields, a late answer about account 7 could be stored as progress for account 9. Each asynchronous step therefore needs a way to tell whether it still belongs to the current operation.

A version counter would do this, but the timer itself can serve as the token. Each watched operation gets its own System.Timers.Timer, the Elapsed handler captures that instance, and every step compares it with _timerObj. This fits the existing design, where Dispose already clears _timerObj to end polling. It also covers a tick that was queued just before the change. With a counter read inside the callback, that tick would pick up the new value and pass for a current one.

Reusing one timer with Stop and Start would be shorter, but it cannot separate an old queued tick from a new one. Such a tick could run beside the first fetch for the new operation and report completion, after which the returning fetch would start the timer again and lead to a second report. With one timer per operation, the old tick returns before it touches anything.

These comparisons need no lock. OnParametersSetAsync runs on the renderer's context, and the handler sends the callback there through InvokeAsync, so the two interleave only at await points. The checks must therefore follow each controller call. One more is needed in the finally block, because OnDeletingFinished or a slow call may have let the timer be replaced, and calling Start on a disposed System.Timers.Timer throws ObjectDisposedException.

Disposal changes slightly as a result. Today a check that is in flight when Dispose runs can still invoke OnDeletingFinished when its answer arrives, because only the timer calls are null-conditional. With the new comparison, _timerObj is null and the answer is dropped. I think that is right for a component that is gone, but a parent relying on the late callback would notice it, so the requirement says so explicitly.

Failures keep their present treatment. An exception from the first fetch still leaves the lifecycle method and polling does not start; this now also applies to the fetch after a parameter change. An exception inside a tick is still swallowed by the handler, and the finally block restarts the timer if it is still the current one. The rule that completion without a handler keeps polling also remains, since startAgain becomes false only after the callback has been invoked.

Tests should render the component with a fake controller and pin down the transitions. Moving from a settled status to a creating one must start the completion checks, and moving back must end them. Re-rendering with equal values must cause no second fetch. The change from account 7 to account 9 with a null answer must not invoke OnDeletingFinished. Finally, an answer held back until after a parameter change, and another held back until after Dispose, must both leave the callback uninvoked.

@@ -1,11 +1,12 @@
 /*
  * Shows a user's display name with a status indicator for a pending account operation, and polls
- * the server every five seconds until that operation ends. OnInitializedAsync fetches the
- * archiving options once and, only for deleting or creating statuses, hooks the timer and starts
- * it. Each tick stops the timer, asks the controller whether the work is done, fires
+ * the server every five seconds until that operation ends. OnParametersSetAsync starts over with a
+ * new timer whenever the status, account or item changes: it fetches the archiving options once
+ * and, only for deleting or creating statuses, starts the timer.
+ * Each tick stops the timer, asks the controller whether the work is done, fires
  * OnDeletingFinished when it is, re-renders, and restarts the timer unless the callback was fired.
- * Dispose ends polling by disposing the timer and clearing the field, which turns later timer
- * calls into no-ops.
+ * Dispose ends polling by disposing the timer and clearing the field, so ticks and answers that
+ * are still on their way are ignored.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,9 +24,16 @@
 {
     /// <summary>
     /// Interval is 5,000 ms; the tick handler stops and restarts it, so a slow controller call
-    /// never overlaps the next tick.
-    /// </summary>
-    private System.Timers.Timer _timerObj = new System.Timers.Timer(5_000);
+    /// never overlaps the next tick. Each watched operation gets its own instance, so comparing a
+    /// captured timer with this field tells whether a tick or an answer is still current.
+    /// </summary>
+    private System.Timers.Timer _timerObj;
+
+    /// <summary>
+    /// The parameter values being watched; null until the first parameters arrive. ItemId counts
+    /// too, because the creation check depends on it.
+    /// </summary>
+    private (ExchangeAccountStatusUi Status, int AccountId, int ItemId)? _watchedOperation;
 
     [Inject] private IActiveUsersIndexController ActiveUsersIndexController { get; set; }
     [Inject] private IStringLocalizer<PendingUserAction> L { get; set; }
@@ -37,12 +45,13 @@
     [Parameter] public EventCallback OnDeletingFinished { get; set; }
 
     /// <summary>
-    /// Latest archiving progress from the controller; null until the first fetch returns, or
+    /// Latest archiving progress of the watched operation; null until its first fetch returns, or
     /// whenever the controller reports none.
     /// </summary>
     private OrgUserArchivingOptions _deletePendingOptions;
     /// <summary>
-    /// Only ever set to true, never reset, so a later null means the operation finished rather than
+    /// Cleared when another operation is watched and otherwise only ever set to true, so a later
+    /// null means that the operation finished rather than
     /// never started; e.g. fetches non-null, non-null, null end polling on the third, while null,
     /// null keeps polling.
     /// </summary>
@@ -132,50 +141,93 @@
         builder.CloseRegion();
     }
 
-    protected override async Task OnInitializedAsync()
-    {
-        // Fetched for every status, so a user already being archived can show the progress bar on
-        // its first render.
-        _deletePendingOptions = await ActiveUsersIndexController.GetUserArchivingOptions(AccountId);
-        _deletingPendingOptionsWasNotNull |= _deletePendingOptions != null;
-
-        // Status is checked only here, so a UserStatus that changes after initialization neither
-        // starts nor stops polling.
+    protected override async Task OnParametersSetAsync()
+    {
+        // A parent re-render passes the same values again, which must neither repeat the fetch nor
+        // restart the timer.
+        var operation = (UserStatus, AccountId, ItemId);
+        if (_watchedOperation != operation)
+        {
+            _watchedOperation = operation;
+            await WatchOperation();
+        }
+
+        await base.OnParametersSetAsync();
+    }
+
+    /// <summary>
+    /// Starts over for the current parameter values: drops the timer and progress of the previous
+    /// operation, fetches once, then polls if the status calls for it.
+    /// </summary>
+    private async Task WatchOperation()
+    {
+        _timerObj?.Dispose();
+        var timer = CreateTimer();
+        _timerObj = timer;
+
+        // Cleared before the first await, so the next render shows no progress of the previous
+        // operation.
+        _deletePendingOptions = null;
+        _deletingPendingOptionsWasNotNull = false;
+
+        // Fetched for every status, so a user already being archived can show the progress bar
+        // before the first tick.
+        if (!await FetchDeletePendingOptions(timer))
+            return;
+
         if (IsUserArchivingOrDeleting || IsUserCreating)
-        {
-            if (_timerObj != null)
-            {
-                // The timer raises Elapsed on a thread-pool thread, so this async handler marshals
-                // the callback onto the renderer's context.
-                _timerObj.Elapsed += async (sender, eventArgs) =>
-                {
-                    try
-                    {
-                        await InvokeAsync(() => OnTimerCallback());
-                    }
-                    catch (Exception)
-                    {
-                        // A failed tick is retried on the next one, since the timer was restarted.
-                    }
-                };
-                _timerObj.Start();
-            }
-        }
-
-        await base.OnInitializedAsync();
-    }
-
-    private async Task OnTimerCallback()
-    {
-        // Null-conditional because Dispose may already have cleared the field while a tick was
-        // queued.
-        _timerObj?.Stop();
+            timer.Start();
+    }
+
+    /// <summary>
+    /// Returns false and stores nothing when the parameters changed, or the component was disposed,
+    /// while the controller was answering.
+    /// </summary>
+    private async Task<bool> FetchDeletePendingOptions(System.Timers.Timer timer)
+    {
+        OrgUserArchivingOptions options = await ActiveUsersIndexController.GetUserArchivingOptions(AccountId);
+        if (timer != _timerObj)
+            return false;
+
+        _deletePendingOptions = options;
+        _deletingPendingOptionsWasNotNull |= options != null;
+        return true;
+    }
+
+    private System.Timers.Timer CreateTimer()
+    {
+        var timer = new System.Timers.Timer(5_000);
+        // The timer raises Elapsed on a thread-pool thread, so this async handler marshals the
+        // callback onto the renderer's context.
+        timer.Elapsed += async (sender, eventArgs) =>
+        {
+            try
+            {
+                await InvokeAsync(() => OnTimerCallback(timer));
+            }
+            catch (Exception)
+            {
+                // A failed tick is retried on the next one, since the timer was restarted.
+            }
+        };
+        return timer;
+    }
+
+    private async Task OnTimerCallback(System.Timers.Timer timer)
+    {
+        // A tick may have been queued before its timer was replaced or disposed.
+        if (timer != _timerObj)
+            return;
+
+        timer.Stop();
         var startAgain = true;
         try
         {
             if (IsUserCreating)
             {
-                if (await ActiveUsersIndexController.IsUserCreationCompleted(ItemId, AccountId))
+                var isCompleted = await ActiveUsersIndexController.IsUserCreationCompleted(ItemId, AccountId);
+                // An answer about an operation that is no longer watched is dropped.
+                if (isCompleted && timer == _timerObj)
                 {
                     if (OnDeletingFinished.HasDelegate)
                     {
@@ -188,10 +240,8 @@
             }
             else if (IsUserArchivingOrDeleting)
             {
-                _deletePendingOptions = await ActiveUsersIndexController.GetUserArchivingOptions(AccountId);
-                _deletingPendingOptionsWasNotNull |= _deletePendingOptions != null;
-
-                if (_deletePendingOptions == null && _deletingPendingOptionsWasNotNull)
+                if (await FetchDeletePendingOptions(timer) &&
+                    _deletePendingOptions == null && _deletingPendingOptionsWasNotNull)
                 {
                     if (OnDeletingFinished.HasDelegate)
                     {
@@ -206,17 +256,18 @@
         }
         finally
         {
-            // Runs even when a controller call throws, so one failed check does not end polling.
-            if (startAgain)
-                _timerObj?.Start();
+            // Runs even when a controller call throws, so one failed check does not end polling. A
+            // timer that was replaced or disposed in the meantime stays off.
+            if (startAgain && timer == _timerObj)
+                timer.Start();
         }
     }
 
     public void Dispose()
     {
         _timerObj?.Dispose();
-        // Clearing the field makes the null-conditional calls in a pending tick do nothing instead
-        // of touching a disposed timer.
+        // Clearing the field makes the comparisons in a pending tick or fetch fail, so it neither
+        // fires the callback nor restarts a disposed timer.
         _timerObj = null;
     }
 }
